The slowest part of these tests is starting the program under mono, and two tests pay that cost twice in a row for no reason. The two trader checks and the two service-failure cases are independent, so each test waits for one program start to finish before beginning the next. The two runs in each test should overlap, so the suite finishes sooner, with every check still made.

Each test starts the built program under mono and waits up to 30 seconds for it to exit. Starting a .NET Framework program under mono costs much more than anything the program does afterwards. CheckWritesTheTradersThreeLines and ServiceFailureWritesErrorToViesTxt each start two programs, and each waits for the first to exit before starting the second. So each of these tests pays two full mono start-ups back to back, although the two runs share at most the working folder and the stub.

In CheckWritesTheTradersThreeLines I start both programs first and then wait for each. They write to listed.txt and unlisted.txt, so the outputs cannot collide. vies.txt is written only on failure, and the test already asserts that it is absent, so a run that fails still shows up. The stub probably answers requests one after another. If it does, the second request only waits behind the first, and that wait is tiny next to a start-up. Two nested using statements keep disposal exactly as it is now. For the listed number 12345678 the expected three lines stay "Raspuns:Yes, valid VAT number", the company name and the address. For 11111111 they stay the three bare labels. Only the time at which the programs run changes.

In ServiceFailureWritesErrorToViesTxt the refused-connection program needs nothing from the test. I start it before the cut-connection case, let it run while the test drives the raw socket, and wait for it only at the end. Then I check its vies.txt and result.txt just as today. I considered wrapping the whole cut scenario inside its using block, but that would re-indent the entire socket dialogue. Holding the process in a local and later writing using (refused) around the wait gives the same disposal with far fewer moved lines. If an assertion in the cut case fails first, that process is not disposed. It still exits by itself once its connection is refused, so nothing hangs.

The change creates one hazard. FreePort releases its port, and the cut case's listener binds to port 0 afterwards. In principle the system could give the listener that same port. The refused program, still starting up, would then connect to the listener and be accepted as if it were the cut client. To rule this out I create and start the cut listener before FreePort is called, while its port is still bound, so FreePort cannot return it. The listener's backlog simply holds nothing until the second program connects. Poll still waits for that connection as before.

No assertion is dropped or loosened. Every file check stays, and each program still must exit within 30 seconds. Only the checks on the refused case now run after those on the cut case.

@@ -117,13 +117,13 @@
         public void CheckWritesTheTradersThreeLines()
         {
             string folder = NewFolder();
-            using (Process process = Start(folder, StubUrl, "RO", "12345678", Path.Combine(folder, "listed.txt")))
-            {
-                Assert.True(process.WaitForExit(30000));
-            }
-            using (Process process = Start(folder, StubUrl, "RO", "11111111", Path.Combine(folder, "unlisted.txt")))
-            {
-                Assert.True(process.WaitForExit(30000));
+            // Both checks run at once, since starting the program under mono costs far more than
+            // the stub's answer, and each writes its own file.
+            using (Process listed = Start(folder, StubUrl, "RO", "12345678", Path.Combine(folder, "listed.txt")))
+            using (Process unlisted = Start(folder, StubUrl, "RO", "11111111", Path.Combine(folder, "unlisted.txt")))
+            {
+                Assert.True(listed.WaitForExit(30000));
+                Assert.True(unlisted.WaitForExit(30000));
             }
             // 12345678 is a listed trader and 11111111 is not; the unlisted number still gives all
             // three labels, each with an empty value.
@@ -136,18 +136,17 @@
         public void ServiceFailureWritesErrorToViesTxt()
         {
             string folder = NewFolder();
-            // FreePort's port has nothing listening, so the connection is refused.
-            using (Process process = Start(folder, "http://127.0.0.1:" + FreePort() + "/", "RO", "12345678", Path.Combine(folder, "result.txt")))
-            {
-                Assert.True(process.WaitForExit(30000));
-            }
-            Assert.StartsWith("Eroare:", File.ReadAllText(Path.Combine(folder, "vies.txt")));
-            Assert.False(File.Exists(Path.Combine(folder, "result.txt")));
+            // The cut connection's listener is bound first, so FreePort cannot hand out its port
+            // to the program that must be refused.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // FreePort's port has nothing listening, so the connection is refused. This program is
+            // left running while the cut connection below is driven, so that the two mono starts
+            // overlap; it is waited for only at the end.
+            Process refused = Start(folder, "http://127.0.0.1:" + FreePort() + "/", "RO", "12345678", Path.Combine(folder, "result.txt"));
 
             // A connection that breaks while the page is being read is a service failure too.
             string cut = NewFolder();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             using (Process process = Start(cut, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", "RO", "12345678", Path.Combine(cut, "result.txt")))
             {
                 // Poll takes microseconds, so this waits up to 30 seconds for the program to
@@ -173,6 +172,12 @@
             listener.Stop();
             Assert.StartsWith("Eroare:", File.ReadAllText(Path.Combine(cut, "vies.txt")));
             Assert.False(File.Exists(Path.Combine(cut, "result.txt")));
+            using (refused)
+            {
+                Assert.True(refused.WaitForExit(30000));
+            }
+            Assert.StartsWith("Eroare:", File.ReadAllText(Path.Combine(folder, "vies.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "result.txt")));
         }
 
         [Fact]
